Shipping documents and Amazon labels are set up with a stored printer name. When that printer no longer exists on the machine, for example after a replacement or a rename, the configuration still hands out the dead name, and the document has nowhere to print. Code that creates the configuration provider should be able to ask that the machine's default printer be used instead in this case, for both the provider settings and the Amazon settings. This must be off unless requested. An empty name or the "no printer" choice must never be redirected, and if the default printer is unusable too, the stored choice should remain.

GetPrinterName is where a stored printer name becomes the name that goes into the configuration. It treats the standard-printer placeholder specially, and every other real name goes to DruckerMatcher.Match. If the match is non-empty it wins, otherwise the stored name comes back unchanged. Nothing in that last step asks whether the resulting name belongs to a printer on this machine.

That is the gap. Take a stored name "Label-3" on a machine where that printer has been removed and the default printer is "Office-1". If DruckerMatcher.Match finds nothing, the present lines return "Label-3", and the configuration looks perfectly normal. The failure probably appears only later, when the document printer tries to use the name, at a point where the stored setting is no longer at hand.

The class already knows how to reach the default printer, because the placeholder branch creates a PrintDocument and reads PrinterSettings.PrinterName. So the missing piece is small: a check that the resolved name is usable, and a decision about what to do when it is not. I move the default-printer lookup into GetDefaultPrinterName, so that the placeholder and the new fallback share one definition of the default printer.

The fallback has to be opt-in. A shipping label sent to an office printer with plain paper may be welcome in one place and a nuisance in another, and this class cannot tell which applies. I therefore add an optional constructor parameter, useDefaultPrinterIfUnavailable, which is false by default. The connectors and the Amazon label service construct the provider with only a repository, so those calls still compile and still get the names they get today.

I prefer the constructor to an extra argument on GetShippingPrinterConfiguration and GetAmazonPrinterConfiguration. The class implements IShippingLabelPrinterConfigProvider, so a changed method signature would no longer satisfy the interface, and the interface would have to change as well. Whether to accept a substitute printer is also a policy for the whole provider rather than something that varies from one lookup to the next. Since both public methods resolve names through GetPrinterName, a single field covers both of them.

For the check itself I use PrinterSettings.IsValid after setting PrinterName. The other candidate is to search PrinterSettings.InstalledPrinters for the name. That list holds the printers installed for the current user, and a network printer addressed by its share path can be usable without being in it. A plain string comparison against the list would also raise questions of letter case. IsValid leaves the question to the printing system, which is the party that has to accept the name in the end.

The check must run on the resolved name and not on the stored one. If "Label-3" is stored and DruckerMatcher.Match returns "Label-3 (redirected)", the stored name may well be invalid while the matched one works. Checking too early would throw away a good match and send the document to the default printer. So the new lines first choose between the match and the stored name exactly as before, and only then ask whether the result is available.

With the option on, the first example now gives "Office-1": the match is empty, the resolved name is "Label-3", IsValid is false for it, and the default printer is valid. With the option off, the same input still gives "Label-3", because the condition returns the resolved name before IsPrinterAvailable is called at all. Existing callers therefore do not even pay for the extra query to the printing system.

The default printer can be unusable too, most obviously on a machine with no printers. In that case the name read from the default settings is not something worth passing on. I check the default with the same helper and return the resolved name if the check fails. An error that follows then probably mentions the printer the user actually configured, which is more useful than a name nobody chose. I do not throw from here, because an unavailable printer does not raise an exception in this method today, and the option is meant to rescue a print job rather than to add another way of failing.

An empty name and the Drucker.None marker return before any of this, and they have to keep doing so. The marker says that no printer is wanted, which is a choice and not a defect, so redirecting it to the default printer would print something the user has switched off. I extend the comment on that branch, so that nobody later moves the fallback above it. The standard-printer placeholder also keeps its result: it returns the default printer's name with the option on or off, without a validity check.

There is one limit that the documentation should state. Only the printer name is replaced, so the scaling and copy count that were stored for the missing printer go along to the default printer. Guessing other values here would need knowledge of the paper in that printer, which this class does not have. IsValid also says only that the name designates a printer. A device that is switched off or out of paper can still count as available, and the fallback does not try to cover that.

A test should build the provider with a repository stand-in that returns a made-up printer name no machine has. Without the option, the configuration must carry that name unchanged, provided DruckerMatcher.Match finds nothing for it. With the option, the expected value is the name from a new PrintDocument if that printer is valid, and the stored name otherwise, so the test holds on a build machine without printers. Two further cases should pin down that an empty name and Drucker.None.Value come back untouched with the option on. The Amazon path deserves the same check, but it reads from a static list, so it probably needs prepared data.

@@ -3,7 +3,8 @@
  * repository for a provider or from the Amazon shipping printer settings list. If nothing matches,
  * both paths throw a ShippingException with a formatted "no printer found" message. Both paths
  * also pass the stored printer name through GetPrinterName, which turns the standard-printer
- * placeholder into the machine's default printer.
+ * placeholder into the machine's default printer. On request, GetPrinterName also uses the
+ * default printer in place of a stored printer that is not available on this machine.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -22,15 +23,29 @@
     internal class ShippingLabelPrinterConfigProvider : IShippingLabelPrinterConfigProvider
     {
         private readonly IShippingDruckEinstellungenRepository _printerConfigRepository;
+        private readonly bool _useDefaultPrinterIfUnavailable;
 
-        internal ShippingLabelPrinterConfigProvider(IShippingDruckEinstellungenRepository printerConfigRepository)
+        /// <summary>
+        /// Creates a provider that reads the printer settings from the given repository.
+        /// </summary>
+        /// <param name="printerConfigRepository">The repository that holds the print settings of the shipping providers.</param>
+        /// <param name="useDefaultPrinterIfUnavailable">
+        /// If true, the machine's default printer is used when the configured printer is not available on this machine.
+        /// If false, the configured name is returned without checking it.
+        /// </param>
+        internal ShippingLabelPrinterConfigProvider(IShippingDruckEinstellungenRepository printerConfigRepository, bool useDefaultPrinterIfUnavailable = false)
         {
             _printerConfigRepository = printerConfigRepository;
+            _useDefaultPrinterIfUnavailable = useDefaultPrinterIfUnavailable;
         }
 
         /// <summary>
         /// Retrieves a printer configuration for  shipping services. The configuration depends on the user and computer name and can, if nothing is found, fall back to standard settings.
         /// </summary>
+        /// <remarks>
+        /// If the provider was created with the default printer fallback, the printer name can be that of the
+        /// machine's default printer instead of the stored one.
+        /// </remarks>
         /// <returns>A printer configuration</returns>
         public ShippingPrinterConfiguration GetShippingPrinterConfiguration(ShippingServiceProviderType shippingProvider, ShippingDocumentType documentType, int kBenutzer, string cRechnername, int kversand)
         {
@@ -57,7 +72,8 @@
             var shippingPrinterConfiguration = printerConfig.ToShippingPrinterConfiguration();
 
             // Only the printer name is rewritten here. Scaling, copy count, user and computer name
-            // stay as they were stored.
+            // stay as they were stored, even if the default printer stands in for a printer that
+            // is not available.
             shippingPrinterConfiguration.PrinterName = GetPrinterName(shippingPrinterConfiguration.PrinterName);
 
             return shippingPrinterConfiguration;
@@ -72,6 +88,10 @@
         /// <summary>
         /// Retrieves a printer configuration for Amazon. The configuration depends on the user and computer name and can, if nothing is found, fall back to standard settings. 
         /// </summary>
+        /// <remarks>
+        /// If the provider was created with the default printer fallback, the printer name can be that of the
+        /// machine's default printer instead of the stored one.
+        /// </remarks>
         /// <returns>A printer configuration.</returns>
         public ShippingPrinterConfiguration GetAmazonPrinterConfiguration(int kVersandart, int kBenutzer, string cRechnername)
         {
@@ -98,7 +118,8 @@
         private string GetPrinterName(string cDruckername)
         {
             // An empty name or the "no printer" marker is returned as it is, with no further
-            // resolution.
+            // resolution. Neither is ever replaced by the default printer, because "no printer"
+            // is a deliberate choice.
             if (string.IsNullOrEmpty(cDruckername) || cDruckername == Drucker.None.Value)
             {
                 return cDruckername;
@@ -106,24 +127,43 @@
 
             if (cDruckername == Drucker.Standarddrucker.Value)
             {
-                // The settings of a new PrintDocument point at the system's default printer, so
-                // the standard-printer placeholder becomes a real printer name.
-                using (var printDoc = new PrintDocument())
-                {
-                    return printDoc.PrinterSettings.PrinterName;
-                }
+                // The standard-printer placeholder becomes a real printer name.
+                return GetDefaultPrinterName();
             }
 
             // Any other name goes to DruckerMatcher.Match. A non-empty result replaces it,
-            // otherwise the stored name is returned unchanged.
+            // otherwise the stored name is kept.
             var matchedPrinter = DruckerMatcher.Match(cDruckername);
+            var resolvedPrinter = string.IsNullOrEmpty(matchedPrinter) ? cDruckername : matchedPrinter;
 
-            if (!string.IsNullOrEmpty(matchedPrinter))
+            // The check runs on the resolved name, so a successful match is never discarded
+            // just because the stored name itself is outdated.
+            if (!_useDefaultPrinterIfUnavailable || IsPrinterAvailable(resolvedPrinter))
             {
-                return matchedPrinter;
+                return resolvedPrinter;
             }
 
-            return cDruckername;
+            // Without a usable default printer the configured name is kept, so that later errors
+            // refer to the printer the user has chosen.
+            var defaultPrinter = GetDefaultPrinterName();
+            return IsPrinterAvailable(defaultPrinter) ? defaultPrinter : resolvedPrinter;
+        }
+
+        private static string GetDefaultPrinterName()
+        {
+            // The settings of a new PrintDocument point at the system's default printer.
+            using (var printDoc = new PrintDocument())
+            {
+                return printDoc.PrinterSettings.PrinterName;
+            }
+        }
+
+        private static bool IsPrinterAvailable(string printerName)
+        {
+            // IsValid asks the printing system whether the name designates a printer. It does not
+            // tell whether the device is switched on or has paper.
+            var printerSettings = new PrinterSettings { PrinterName = printerName };
+            return printerSettings.IsValid;
         }
     }
 }
